The player personalisation screen can be half dead without saying why. If the event bus or player data manager is missing when the screen is enabled, a navigation tap has no transition manager, the edit name popup has no parent, or someone asks to open a pack by instance ID, nothing reaches the log. Inspector references left unassigned are not reported at startup either. We want each of these cases to leave a clear message naming what is missing and what it costs, without flooding the log. What the screen itself does should stay the same.

The common thread here is that this controller tolerates missing collaborators and then keeps quiet about it. Tolerance is reasonable for a UI scene that may be opened on its own during development, but silence turns a wiring mistake into a hunt. I want the screen to keep tolerating these gaps and simply to say so.

The first gap is in OnEnable. The handlers are attached to EventBus only when its instance exists, and the user data listener only when PlayerDataManager exists. Neither check has an else branch. If the bus is absent at that moment, the screen receives no events until it is enabled again, and from the outside that looks like a server that never answers.

I give each check its own warning, because the two losses differ. Without the bus, balance, inventory and pack events never arrive. Without the player data manager, a completed user data load no longer refreshes the screen. A single combined message would force the reader to work out which half is broken. Both messages say that the state lasts until the screen is re-enabled, since that is when the subscription is next attempted.

These two warnings can repeat, once per enable, and I think that is right. Each enable is a fresh attempt to subscribe, and it can succeed or fail independently of the last one. Logging only the first failure would hide a manager that disappears between two visits. It is still at most two messages per enable, so there is no flood.

The second gap is navigation. When SceneTransitionManager is missing, the existing comment admits that the tap plays its sound and nothing else happens. Take a tap with sceneName equal to "PurchaseScene" and no manager: today the condition is false and the method ends with no trace. With the change, the log holds an error ending in "cannot load scene: PurchaseScene". With a manager present, LoadScene still receives the same name and false.

I make that one an error and not a warning because a player action has definitely failed. The target scene name belongs in the message, since several buttons probably share this method and the name is the quickest way to tell them apart. The comment about nothing else happening stops being true once there is a message, so it shrinks to the part about the second argument.

The third gap is the edit name popup. The parent is handed straight to Instantiate, and nothing at that point checks whether one was found. Unity accepts a null parent and places the instance at the scene root, where UI without a Canvas of its own is not drawn. The player taps the name and sees nothing, while the hierarchy quietly gains an object.

Returning early there is tempting, but it would change what the screen does. A prefab that carries its own Canvas works perfectly well at the root, and I have no reason to break that arrangement. So I only report it, as a warning worded with "may not be drawn", and let the instantiation go ahead exactly as it does now.

The fourth gap is OpenPackByInstanceId. It is public and its body is empty, so a call such as OpenPackByInstanceId(42) returns as if it had worked. Implementing it would mean settling how instance opening relates to the inventory manager, which is a feature and not a diagnostic. With the change the same call still opens nothing, but it logs a warning containing ID=42, and the summary states the limitation for anyone about to call it.

The last gap is the inspector wiring. Start goes directly into InitializeScene without looking at the serialized references, and the rest of the class probably skips a null button or label without comment. An unassigned storeButton then just never responds. I considered a message at every such null check, but the display updates probably run on each inventory or balance event, so the same complaint would recur endlessly.

A single check in Start avoids that. It collects the names of unassigned references and writes one warning. If storeButton and grayscaleMaterial are both empty, today nothing is reported; with the change one message says 2 unassigned reference(s) and lists storeButton, grayscaleMaterial in that order. If everything is assigned, the list is empty and nothing is written. I place it in Start and not in InitializeScene because Start runs once per component, whatever else may call the initialiser.

I leave the popup prefabs and popupParent out of the list. The prefabs probably already produce an error when they are used, and popupParent has a Canvas fallback, so an empty value there is legitimate. The names come from nameof, so a renamed field cannot leave a stale name in the log. The helper takes UnityEngine.Object, not object, because only Unity's own equality treats an unassigned or destroyed reference as null.

Severity needs some care. A missing reference is a warning, because a stripped-down scene may omit some pieces on purpose. I stick to Log.W and Log.E, which I expect the project to provide with a plain string argument, as this class already relies on them. I know the shop tests look up the packRevealPopupPrefab field on this controller by name, so no field is renamed, and the new check does not touch that field.

A test should pin down the startup message first: two empty references give one warning naming both, and a fully wired screen gives none. Disabling and enabling the screen should not repeat it. Next come navigation with no transition manager, which should log one error containing the scene name, and OpenPackByInstanceId(42), which should log the ID and open nothing. An enable without the bus should warn once and not throw. Any test host that treats every logged error as a failure still has to be checked for navigation without a manager.

@@ -87,10 +87,18 @@
                 EventBus.Instance.OnPackOpened += HandlePackOpened;
                 EventBus.Instance.OnPackOpenFailed += HandlePackOpenFailed;
             }
+            else
+            {
+                Log.W("[PlayerPersonalisation] EventBus not available, balance, inventory and pack events will not reach this screen until it is re-enabled");
+            }
 
             if (PlayerDataManager.Instance != null)
             {
                 PlayerDataManager.Instance.OnUserDataLoaded.AddListener(HandleUserDataLoaded);
+            }
+            else
+            {
+                Log.W("[PlayerPersonalisation] PlayerDataManager not available, user data loads will not refresh this screen until it is re-enabled");
             }
 
             // Re-enabling after Start: OnDisable removed the button listeners, so set them up again
@@ -142,6 +150,8 @@
 
         private void Start()
         {
+            // Checked here and not in InitializeScene, so re-enabling does not repeat the warning
+            LogMissingReferences();
             InitializeScene();
         }
 
@@ -759,6 +769,13 @@
                 }
             }
 
+            // The popup is still created without a parent, because a prefab with its own Canvas
+            // works that way. Any other prefab ends up invisible at the scene root.
+            if (parent == null)
+            {
+                Log.W("[PlayerPersonalisation] No popup parent or Canvas found, edit name popup is created at the scene root and may not be drawn");
+            }
+
             // Instantiate popup prefab
             GameObject popupInstance = Instantiate(editNamePopupPrefab, parent);
             
@@ -821,10 +838,12 @@
             // Use scene transition manager
             if (SceneTransitionManager.Instance != null)
             {
-                // The second argument is passed as false on every navigation. If
-                // SceneTransitionManager is missing, the tap plays its sound and nothing else
-                // happens.
+                // The second argument is passed as false on every navigation.
                 SceneTransitionManager.Instance.LoadScene(sceneName, false);
+            }
+            else
+            {
+                Log.E($"[PlayerPersonalisation] SceneTransitionManager not available, cannot load scene: {sceneName}");
             }
         }
 
@@ -841,14 +860,74 @@
             UpdateAllDisplays();
         }
 
+        /// <summary>
+        /// Opening a specific pack instance is not supported by this screen.
+        /// Logs a warning and opens nothing.
+        /// </summary>
         /// <param name="packInstanceId">The pack instance ID</param>
         public void OpenPackByInstanceId(int packInstanceId)
         {
+            Log.W($"[PlayerPersonalisation] Opening a pack by instance ID is not supported, nothing opened: ID={packInstanceId}");
         }
 
         // ============================================================
         // HELPER METHODS
         // ============================================================
+
+        /// <summary>
+        /// Log one warning naming every unassigned inspector reference that would otherwise be
+        /// skipped silently. Popup prefabs are left out because using them already logs an error,
+        /// and popupParent because it falls back to a Canvas.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, avatarCustomizer, nameof(avatarCustomizer));
+
+            AddIfMissing(missing, envelopePackButton, nameof(envelopePackButton));
+            AddIfMissing(missing, holdallPackButton, nameof(holdallPackButton));
+            AddIfMissing(missing, briefcasePackButton, nameof(briefcasePackButton));
+            AddIfMissing(missing, envelopeCountLabel, nameof(envelopeCountLabel));
+            AddIfMissing(missing, holdallCountLabel, nameof(holdallCountLabel));
+            AddIfMissing(missing, briefcaseCountLabel, nameof(briefcaseCountLabel));
+            AddIfMissing(missing, envelopeAlert, nameof(envelopeAlert));
+            AddIfMissing(missing, holdallAlert, nameof(holdallAlert));
+            AddIfMissing(missing, briefcaseAlert, nameof(briefcaseAlert));
+
+            AddIfMissing(missing, chipBalanceLabel, nameof(chipBalanceLabel));
+            AddIfMissing(missing, gemBalanceLabel, nameof(gemBalanceLabel));
+            AddIfMissing(missing, actionPointsLabel, nameof(actionPointsLabel));
+            AddIfMissing(missing, playerNameLabel, nameof(playerNameLabel));
+            AddIfMissing(missing, playerNameButton, nameof(playerNameButton));
+
+            AddIfMissing(missing, lobbyButton, nameof(lobbyButton));
+            AddIfMissing(missing, leaderboardButton, nameof(leaderboardButton));
+            AddIfMissing(missing, dailyActionButton, nameof(dailyActionButton));
+            AddIfMissing(missing, storeButton, nameof(storeButton));
+            AddIfMissing(missing, backButton, nameof(backButton));
+
+            AddIfMissing(missing, grayscaleMaterial, nameof(grayscaleMaterial));
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                Log.W($"[PlayerPersonalisation] {missing.Count} unassigned reference(s), the matching UI will not respond or update: {names}");
+            }
+        }
+
+        /// <summary>
+        /// Add a field name to the list when its reference is unassigned.
+        /// </summary>
+        /// <param name="missing">List that collects the names</param>
+        /// <param name="reference">The serialized reference to check</param>
+        /// <param name="fieldName">Name of the field holding the reference</param>
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            // Typed as UnityEngine.Object so that Unity's own null comparison is used
+            if (reference == null)
+                missing.Add(fieldName);
+        }
 
         /// <summary>
         /// Set grayscale material on a pack button image.
